When the confirm button in the connection settings control cannot write the connection file, the user loses twice. A connection file already saved for that server is gone, because it is deleted before the new one is written. The dialog also carries its OK result after the error message, so the typed settings disappear and the host is told all went well. A failed confirm should leave the earlier connection file in place with its old contents, still show the error, and keep the dialog open for another try. A successful confirm should behave as it does today.

The confirm handler builds sPath from dirPath and the server text, deletes any file already at that path, and then asks pSDEFact to create a new one. Everything sits in one try, and the catch shows ex.Message. The order is the trouble: the delete is final, and the step that can go wrong comes after it. Once Create throws, nothing in the handler can bring the earlier file back.

The second half of the fault is in what happens after the message box. The confirm button carries an OK dialog result for the hosting form, as the comment at the top says, and the catch does nothing about it. A modal host therefore closes with OK even though no file was written. The user dismisses the error, the typed fields go with the form, and the calling code has no sign that anything failed.

I take dirPath "C:\conn\" and server "gis01", with "C:\conn\Connection to gis01.sde" already on disk. Today, if Create throws, that file has been deleted, the message appears, and the host gets OK. With the new handler the file is first renamed within the same folder to its own name plus a unique part and ".bak". When Create throws, the renamed file goes back to "Connection to gis01.sde", the form's result is reset to None, and the same message appears over a dialog that stays open.

For server "gis02" with no earlier file, the Exists test is false, so sBackup stays null and nothing is moved. A successful Create then finishes just as it does now, with OK left on the form. If Create fails there is nothing to put back, so RestoreConnectionFile returns at once and only the dialog result changes. I leave alone any fragment the factory may have written in that case, since no earlier settings are at stake.

I considered writing the new file under a temporary name and swapping it in afterwards. That would change the name passed to Create, and I do not want to rely on how the factory treats an unusual name. Moving the old file aside keeps the Create call exactly as it is and still gives it a free name. Opening the connection before deleting is no substitute either: it would refuse settings saved while the server is down, and it says nothing about whether the folder can be written.

sBackup is assigned only after Move has returned. If the existing file is locked and Move throws, the catch sees null and leaves the file where it is, which is right because it never left. sPath and sBackup have to be declared before the try so that the catch can reach them. The unique part in the backup name means a leftover from an interrupted run cannot block a later confirm, at the price of a somewhat longer path while the write is under way.

After a successful Create the backup is deleted inside the same try. A read-only connection file makes this matter: today File.Delete refuses it, the message is shown and the old file survives. Under the new order the move probably goes through, the new file is written, and the delete of the backup then throws. The catch treats that as a failed confirm, removes the new file and restores the old one, so the read-only file still wins, as it does today.

Restoring can fail too, for instance if a half-written file is still held open. RestoreConnectionFile deletes whatever is at sPath first, because Move does not overwrite, and it has its own catch. That catch shows the reason together with the path of the backup, so the user can rename it by hand. An exception escaping from the outer catch would be worse, since it would hide the first error and skip the reset of the dialog result.

For the dialog I set DialogResult to None on the form returned by FindForm, before the message box is shown. A standard WinForms button sets the form's result before it raises Click, and SimpleButton probably follows the same order, but this needs a check in the running dialog. The null test covers a control that is not on a form. The calling code assigns dirPath right after constructing the control, and that keeps working; the one difference for a host is that a failed confirm no longer returns OK.

A test should use a factory failure with an earlier file present and pin three things: the file's bytes are unchanged, no ".bak" remains in the folder, and the host form is still open. A second case should confirm successfully over an existing file and check that the new contents are there, the backup is gone and the result is OK. A read-only earlier file makes a useful third case, because it exercises the failure that comes after Create. The comments on the class and the handler need to state the new failure behaviour as well.

@@ -5,7 +5,8 @@
  * SdeWorkspaceFactory, so the two paths share only those two fields and dirPath. dirPath is read
  * only on confirm, so it has to be set before that click. A successful test disables the test
  * button until any of the four text boxes changes. The confirm and cancel buttons carry OK and
- * Cancel dialog results for the hosting form.
+ * Cancel dialog results for the hosting form. A failed confirm takes the OK back, so the form
+ * stays open, and puts back a connection file that was already there.
  */
 using System;
 using System.Drawing;
@@ -298,10 +299,15 @@
 
         /// <summary>
         /// Writes a connection file named after the server. All five properties, password included,
-        /// are passed to it. The connection is not tested here.
+        /// are passed to it. The connection is not tested here. On failure an earlier file of the
+        /// same name is put back and the hosting form is kept open.
         /// </summary>
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
+            // Both are needed in the catch below. sBackup stays null until an existing file has
+            // really been moved aside.
+            string sPath = "";
+            string sBackup = null;
             try
             {
                 // The server text goes straight into the file name, so an empty server gives
@@ -319,20 +325,33 @@
                 pPropertySet.SetProperty("version", "SDE.DEFAULT");
                 // The file name depends only on the server. Different instances or users on the
                 // same server therefore replace each other's file.
-                string sPath = dirPath + "Connection to " + server + ".sde";
+                sPath = dirPath + "Connection to " + server + ".sde";
                 if (System.IO.File.Exists(sPath))
                 {
-                    // An existing file of the same name is removed first so the new settings take
-                    // its place.
-                    System.IO.File.Delete(sPath);
+                    // An existing file of the same name is moved aside so the new settings take
+                    // its place, and it can still be put back if they cannot be written.
+                    string sAside = sPath + "." + System.Guid.NewGuid().ToString("N") + ".bak";
+                    System.IO.File.Move(sPath, sAside);
+                    sBackup = sAside;
                 }
                 // The returned workspace name is not kept; only the file on disk is the result.
                 pSDEFact.Create(dirPath, "Connection to " + server + ".sde", pPropertySet, 0);
+                if (sBackup != null)
+                {
+                    System.IO.File.Delete(sBackup);
+                }
             }
             catch (System.Exception ex)
             {
+                RestoreConnectionFile(sPath, sBackup);
+                // The button has already given the form its OK result; None keeps the form open.
+                System.Windows.Forms.Form form = this.FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = System.Windows.Forms.DialogResult.None;
+                }
                 // Here the exception message is shown, unlike the test, so failures from the
-                // delete or the create are reported with their own text.
+                // move, the create or the delete are reported with their own text.
                 XtraMessageBox.Show(ex.Message,"提示");
             }
         }
@@ -374,6 +393,32 @@
             ;
         }
 
+        /// <summary>
+        /// Moves the backup made on confirm back to sPath. A null sBackup means that no file was
+        /// moved aside, so there is nothing to do.
+        /// </summary>
+        private void RestoreConnectionFile(string sPath, string sBackup)
+        {
+            if (sBackup == null)
+            {
+                return;
+            }
+            try
+            {
+                // Move does not overwrite, so whatever the failed confirm wrote goes first.
+                if (System.IO.File.Exists(sPath))
+                {
+                    System.IO.File.Delete(sPath);
+                }
+                System.IO.File.Move(sBackup, sPath);
+            }
+            catch (System.Exception ex)
+            {
+                // The user is told where the old file is, so it can be renamed by hand.
+                XtraMessageBox.Show(ex.Message + "\r\n原连接文件保留在: " + sBackup, "提示");
+            }
+        }
+
         private void label3_Click(object sender, EventArgs e)
         {
 
